Stretching the dough feels stiff and half finished. If the player lets go partway through, the dough stays frozen at whatever shape it had. The drag time already earned also carries over, so a later tiny wiggle can complete the step. A fast drag near the upper limit can overshoot it by a whole frame's movement. When the stretch finishes, nothing announces it, so other code has to keep polling `isOver`. The dough should spring back to its starting shape when released early and never pass its scale limits. Finishing should notify whoever is listening.

Right now `Reset` stores the screen position of `centerPos` and sets the lower limit `temptMixX` to the current x scale minus 0.15. It zeroes `totalTime` and clears `isOver`. `OnMouseDown` picks the sign of `currentTab` from the side of the press, and `OnMouseUp` only clears `isDown`. While the button is held, `Update` turns the mouse delta into `offset` and tests the limits against the scale as it was before this frame. If it passes, it adds `offset.x` to x and takes it off y and z. Past 0.5 s of applied frames, the stretch finishes once x lies strictly between 1.24 and 1.3.

That gives three concrete problems. First, release is a dead end. `OnMouseUp` leaves the scale wherever it is and leaves `totalTime` alone, so a half-made stretch survives a release. A player who held for 0.4 s can come back, move a pixel inside the window, and finish almost at once. Second, the limit test happens before the step. Take a dough reset at x = 1.2, so `temptMixX` is 1.05 and `temptMaxX` is 1.34. Suppose it sits at 1.33 and the player, who pressed right of center, moves 40 px right. Then `offset.x` is 40 / 2000 = 0.02, the check `1.33 > 1.34` is false, and the scale lands on 1.35 while y and z lose 0.02. Only the next frame's check stops it. Third, completion just flips `isOver`. We know `DoughModel.ResetPullDough` fetches this component and calls `Reset`, so whatever drives the kitchen flow probably polls the flag afterwards. It has no way to react the moment the stretch ends.

For the spring-back I want the dough to relax toward the shape it had when the stretch began, not toward some fixed number. So `Reset` now records that scale before computing `temptMixX` from it, which keeps the lower limit exactly as before. On release, if the stretch is not over, `totalTime` returns to zero and a DOTween scale tween carries the transform back over a short public duration. The file already imports DG.Tweening without using it, so the tween needs nothing new. A hand-written lerp in `Update` would only duplicate what `DOScale` does and would tangle with the drag branch.

The tween has to be managed. A press during the spring-back must stop it, or the tween and the drag would fight over `localScale`. So `OnMouseDown` kills it first, and the drag resumes from the scale the dough has at that moment. `Reset` also kills it before reading the scale, because a new dough may arrive while the previous spring is running. Disabling the object kills it as well, so no tween outlives the dough's active state. All three go through one small helper that checks `IsActive` before `Kill` and then drops the reference.

The release path returns early when `isOver` is true. This matters for two cases. After a finished stretch, the final shape must stay put. Before the first `Reset`, `isOver` starts true and the recorded start scale is still zero, so tweening there would collapse the dough to nothing.

For the overshoot, I clamp the new x into the allowed range and apply only the part of the step that fits. The same amount comes off y and z, so the x-to-y,z trade stays exact. In the example above, 1.33 plus 0.02 clamps to 1.34, the applied step is 0.01, and y and z lose 0.01 instead of 0.02. The range is widened to include the current x through `Mathf.Min` and `Mathf.Max`. If a dough starts at an x above 1.34, a plain clamp would snap it down even on an outward drag. Widening means the clamp can only ever shorten a step, never reverse it.

The old early return kept time from counting while the scale was pinned at a limit, and the existing comment says so. I keep that rule. When the mouse moved but the clamped step is zero, the frame returns before `totalTime` grows. A frame with no mouse movement still counts time, just as it did before, because the old checks also required a non-zero `offset.x` to bail out. One small difference remains. A scale sitting exactly on a limit with an outward drag used to slip one step past it, and now it stops there. That is the point of the clamp.

Completion keeps its exact condition: more than 0.5 s, and x strictly between 1.24 and 1.3. After setting `isOver` it invokes a public `Action` callback if one is assigned. I use an explicit null check rather than the null-conditional operator, to stay safe on older Unity language levels, and the `Action` type needs `using System;` at the top. A UnityEvent would work too, but the rest of this class is wired from code, and a plain delegate fits how `DoughModel` already handles the component. `isOver` stays public and is set at the same moment, so code that polls it behaves as before.

The release path changes the behaviour that players see. Take a dough reset at x = 1.2, dragged to 1.28 with 0.3 s of drag time, then released. Today it stays at 1.28 with `totalTime` at 0.3. After this change it eases back to 1.2, with y and z restored too, over `backDuration`, and `totalTime` is 0. Another 0.5 s of real dragging is then needed. Reaching 1.27 after 0.6 s of continuous drag finishes exactly as it does now, plus the callback fires.

The header comment and the comment about one frame pushing past a limit both go stale with this, so I update them. The header now mentions the release behaviour and the callback. The limit comment now describes the clamp and the widened range.

A test should pin down several things. Releasing before completion restores the scale recorded at `Reset` and zeroes the drag time. Releasing after completion leaves the scale alone. A press during the spring-back stops it at the current scale. An outward drag from just under 1.34 ends exactly on 1.34, with y and z reduced by the same clamped amount. Frames pinned at a limit add no time. The callback fires once when x enters the 1.24 to 1.3 window after 0.5 s, and `isOver` is true when it does.

@@ -3,8 +3,11 @@
  * `centerPos`, sets the lower scale limit and clears `isOver`. A press decides which way counts as
  * outward, based on which side of the center it lands. While the button is held, `Update` adds the
  * horizontal movement to x scale and takes it off y and z, within the limits. After more than 0.5
- * s of drag frames, the stretch ends once x scale falls between 1.24 and 1.3.
+ * s of drag frames, the stretch ends once x scale falls between 1.24 and 1.3 and `onPullOver`
+ * is invoked. Letting go before that springs the dough back to the scale it had at `Reset` and
+ * starts the drag time over.
  */
+using System;
 using DG.Tweening;
 using LDFW.Tweener;
 using UnityEngine;
@@ -26,19 +29,31 @@
         private float temptMixX;//最小缩放值
         private float temptMaxX = 1.34f;//最大缩放值
         private float totalTime;//经过时间
+        private Vector3 startScale;//拉伸前的缩放值
+        private Tween backTween;//松手回弹动画
+
+        public float backDuration = 0.3f;//回弹时长
+        public Action onPullOver;//拉伸完成回调
 
         public void Reset()
         {
             // The center is taken in screen pixels, so `Reset` must run after the main camera is
             // in place.
             centerPoint = Camera.main.WorldToScreenPoint(centerPos.position);
-            temptMixX = transform.localScale.x - 0.15f;
+            // A spring-back left over from the previous dough must stop before the start scale is
+            // read.
+            KillBackTween();
+            startScale = transform.localScale;
+            temptMixX = startScale.x - 0.15f;
             totalTime = 0;
             isOver = false;
         }
 
         private void OnMouseDown()
         {
+            // Grabbing the dough mid spring-back stops the tween so the drag continues from the
+            // scale the dough has right now.
+            KillBackTween();
             previousPosition = Input.mousePosition;
             // The sign makes outward drags grow the dough on either side. For example, press left
             // of center, then move 20 px left: offset is -20 / -2000 = 0.01, so x grows.
@@ -57,6 +72,31 @@
         private void OnMouseUp()
         {
             isDown = false;
+            if (isOver)
+            {
+                return;
+            }
+
+            // Releasing before the stretch is finished lets the dough relax back to its starting
+            // shape, and the drag time has to be earned again.
+            totalTime = 0;
+            KillBackTween();
+            backTween = transform.DOScale(startScale, backDuration).SetEase(Ease.OutQuad);
+        }
+
+        private void OnDisable()
+        {
+            KillBackTween();
+        }
+
+        private void KillBackTween()
+        {
+            if (backTween != null && backTween.IsActive())
+            {
+                backTween.Kill();
+            }
+
+            backTween = null;
         }
 
         private void Update()
@@ -70,18 +110,19 @@
             {
                 offset = (Input.mousePosition - previousPosition) / currentTab;
                 previousPosition = Input.mousePosition;
-                // The limits are checked before the change is applied, so one frame can push the
-                // scale slightly past either limit.
-                if (transform.localScale.x < temptMixX && offset.x < 0)
-                {
-                    return;
-                }
-                else if (transform.localScale.x > temptMaxX && offset.x > 0)
+                // The step is clamped so the scale never passes a limit. The range is widened to
+                // the current scale so a dough that already starts outside it is never pushed
+                // against the drag.
+                Vector3 scale = transform.localScale;
+                float lower = Mathf.Min(temptMixX, scale.x);
+                float upper = Mathf.Max(temptMaxX, scale.x);
+                float step = Mathf.Clamp(scale.x + offset.x, lower, upper) - scale.x;
+                if (offset.x != 0 && step == 0)
                 {
                     return;
                 }
 
-                transform.localScale += new Vector3(offset.x,-offset.x,-offset.x);
+                transform.localScale = scale + new Vector3(step, -step, -step);
 
                 // Time only adds up on frames where the drag is applied, not while the button is
                 // up or the scale is held at a limit.
@@ -92,6 +133,10 @@
                     if (transform.localScale.x > 1.24f && transform.localScale.x < 1.3f)
                     {
                         isOver = true;
+                        if (onPullOver != null)
+                        {
+                            onPullOver();
+                        }
                     }
                 }
             }
